The null handling in SqlDropFunction is harder to follow than what it does. The required-member check returns a bool that is always true, so both internal constructors carry a null branch that can never run. The builder writes out the rule for choosing between a child builder's output and the stored value twice, once per build path, so the two copies can drift apart. Other null fallbacks repeat their operands. Please simplify this so each rule is stated once. Results, exception types, parameter names, messages and the order of checks must stay as they are.

I start with MemberValidation, because its shape forces an oddity on its callers. It either throws an ArgumentNullException or returns true, and it never returns false. Both internal constructors nevertheless write `MemberValidation(drop, function, functionNames) ? drop : null!` in their initializers. A reader has to open the method to learn that the `null!` side is dead, and the present summary spends a sentence explaining exactly that.

The bool exists only because the check has to run inside a constructor initializer, where a statement is not possible, so the method must return something usable in an expression. The value the constructors want there is `drop` itself. If MemberValidation returns the checked `drop`, the initializer passes the call result straight on as the first keyword. The conditional and the suppressed null both disappear, and the check still happens before any base constructor work.

The body of MemberValidation is also indirect. It maps three null tests to a name through a nested conditional, stores null in `memberName` when all is well, and then tests that variable to decide whether to throw. I replace this with three calls to a small static helper, RequireMember, which takes the child and its name and throws if the child is null. The exception construction with its message stays in one place, and the sequence of calls shows the order of the checks.

That order matters, since only the first null is reported. Take a call with a valid `drop` and with both `function` and `functionNames` null. Under the present lines `memberName` becomes "Function", and the exception carries that as its ParamName with the message "SqlDropFunction must not contain null members." Under the new lines the check on `drop` passes and the check on `function` throws with the same ParamName and message. The name list is never examined in either version.

I consider removing the helper and writing three separate throws with `??` inside the initializer. That would repeat the message three times and spread validation over two constructors, so it is worse than what exists. I also keep the name MemberValidation: SfDropFunction declares its own static method of that name with a longer parameter list, and a shared name makes the two classes easier to compare. The method here has no access modifier, so it is private, and changing its return type cannot affect that subclass.

The second real duplication is in the builder's BuildImpl. For the IF EXISTS clause both paths evaluate `this.ifExists.Builder?.Build() ?? this.ifExists.Value`, and for the names both evaluate `this.functionNamesBuilder?.Build() ?? this.functionNames`. This is the rule that a child builder's output wins over the stored value. If someone changed it on the path with an origin and forgot the path without one, a builder would behave differently depending on how it was created.

The obvious fix is to compute both children into locals at the top of BuildImpl, but that would move work out of the try block. Today, on the path without an origin, the child builds run inside the try, so an ArgumentNullException thrown by one of them is caught and turned into the result of GetMissingMemberException. With locals above the try, the same exception would escape unconverted. On the path with an origin the opposite holds, as nothing there is caught.

So I give each child a private method, BuildIfExists and BuildFunctionNames, and call them from the places where the expressions stand now. The rule is then written once per child, while the evaluation stays inside or outside the try exactly as before. The order also stays: IF EXISTS is resolved first and the names second, on both paths. Wrapping the clause in Option.New remains in the origin path only, because Copy takes an Option there while SqlEmit's DropFunction receives the clause itself.

A concrete case for the origin path is a builder whose origin has the names `f, g`, whose names have been set to null, and which has no sequence builder. Today the expression yields null, Copy receives null, and Copy falls back to the origin's `f, g`. With the new method the value passed is still null, and Copy still falls back. That may surprise a user of the builder, but it is existing behaviour and I do not want a simplification to alter it.

Copy has the same fallback written in a longer form. It tests `ifExists != null` and then reads `ifExists.Value`, and it tests `functionNames != null` and then names `functionNames` again, all on one very long line. The coalescing operator says the same thing. For the nullable Option, `ifExists ?? this.IfExists` unwraps the argument when it has a value, so an explicit but empty Option still replaces the clause, as the comment above the call promises. Only a null argument keeps the node's own clause.

For the names the operands are references, and BuildImpl already applies `??` to the same sequence type, so the operator is known to work with it. The one theoretical difference would be a user-defined inequality operator on the sequence type that treats some non-null value as equal to null. That is improbable, but it is worth a quick look at the type before merging.

The last two spots are the lazily created objects: the Factory property and the FunctionNamesBuilder property. Both read a field, fall back to an assignment to that same field in parentheses, and return the result. The compound form `??=` states this without naming the field twice. The class already relies on nullable reference annotations, so the language version that offers `??=` is in use. I leave the concurrency behaviour alone: Factory takes no lock today and takes none afterwards.

Outside callers should notice nothing. SqlEmit constructs the node with the four-argument constructor, whose signature is unchanged, and the location-taking constructor keeps its parameters too. I leave the plain field assignments in the two protected constructors as they are, since they call different base constructors and the fields are readonly, so they cannot share a method.

Tests should pin the behaviour that this reshaping could disturb. For the constructors, each required member passed as null should give its own ParamName, and several nulls together should give the first in the order Drop, Function, FunctionNames. For Copy, a null clause, an empty Option and a filled Option should each be covered. For the builder, both paths should be built once with stored values and once with child builders. A build without an origin and without names should still raise the builder's missing-member exception rather than a bare ArgumentNullException, assuming SqlEmit reports missing names that way, as the catch block suggests.

@@ -80,30 +80,37 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlDropFunction(SqlKeyword drop, SqlKeyword function, Option<SqlIfNotExists> ifExists, Sequence<SqlName, SqlComma> functionNames)
-            : this(MemberValidation(drop, function, functionNames) ? drop : null!, function, ifExists, functionNames, 0)
+            : this(MemberValidation(drop, function, functionNames), function, ifExists, functionNames, 0)
         {
         }
 
         /// <summary>
         /// Runs inside the constructor initializer, so the null checks happen before any base
-        /// constructor work. It either throws or returns true, so the caller's conditional always
-        /// passes drop through and its null! branch is never taken. IfExists is not checked.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword drop, SqlKeyword function, Sequence<SqlName, SqlComma> functionNames)
+        /// constructor work. It either throws or returns the checked drop keyword, which the
+        /// calling constructor passes straight on. IfExists is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static SqlKeyword MemberValidation(SqlKeyword drop, SqlKeyword function, Sequence<SqlName, SqlComma> functionNames)
         {
             // Checks run in the order Drop, Function, FunctionNames, and only the first null is
-            // reported; for example, with both keywords set and functionNames null, memberName
-            // becomes "FunctionNames".
-            var memberName = drop is null ? "Drop" : 
-                                function is null ? "Function" :
-                                functionNames is null ? "FunctionNames" :
-                                null;
-            if(memberName is not null)
+            // reported; for example, with both keywords set and functionNames null, the
+            // exception names "FunctionNames".
+            RequireMember(drop, "Drop");
+            RequireMember(function, "Function");
+            RequireMember(functionNames, "FunctionNames");
+            return drop;
+        }
+
+        /// <summary>
+        /// Throws when a required child is null, reporting memberName as the parameter name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static void RequireMember(object? member, string memberName)
+        {
+            if (member is null)
             {
                 throw new global::System.ArgumentNullException(memberName, "SqlDropFunction must not contain null members.");
             }
-            return true;
         }
 
         /// <summary>
@@ -131,7 +138,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlDropFunction(SqlKeyword drop, SqlKeyword function, Option<SqlIfNotExists> ifExists, Sequence<SqlName, SqlComma> functionNames, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(drop, function, functionNames) ? drop : null!, function, ifExists, functionNames)
+            : this(ref locationInfo, MemberValidation(drop, function, functionNames), function, ifExists, functionNames)
         {
         }
 
@@ -230,7 +237,7 @@
         public static Factory<SqlDropFunction, Builder> Factory
         {
             // Creates the NodeFactory on first access and returns the same instance afterwards.
-            get { return factory ?? (factory = new NodeFactory()); }
+            get { return factory ??= new NodeFactory(); }
         }
 
         /// <summary>
@@ -243,8 +250,11 @@
             // Option, even an empty one, replaces it. Drop and Function are always taken from this
             // node. Example: Copy(functionNames: other) keeps the keywords and the IF EXISTS state
             // but uses the names in other.
-            var result = SqlEmit.Instance.CreateDropFunction(this.Drop, this.Function, ifExists != null ? ifExists.Value : this.IfExists, functionNames != null ? functionNames : this.FunctionNames
-);
+            var result = SqlEmit.Instance.CreateDropFunction(
+                this.Drop,
+                this.Function,
+                ifExists ?? this.IfExists,
+                functionNames ?? this.FunctionNames);
             // Records the new node as a copy against the given tracker token source, which may be
             // null.
             TrackCopy(result, trackerTokenSource);
@@ -386,7 +396,7 @@
             {
                 // Created on first use from the current functionNames. Once created, BuildImpl
                 // builds the list from it instead of from the field.
-                get { return this.functionNamesBuilder ?? (this.functionNamesBuilder = this.CreateSequenceBuilder<SqlName, SqlComma>(functionNames)); }
+                get { return this.functionNamesBuilder ??= this.CreateSequenceBuilder<SqlName, SqlComma>(functionNames); }
             }
             public Sequence<SqlName, SqlComma> FunctionNames
             {
@@ -407,36 +417,47 @@
 
             Member<SqlIfNotExists> ifExists;
 
+            /// <summary>
+            /// Resolves the IF EXISTS clause for BuildImpl: the child builder's output wins over
+            /// the stored value.
+            /// </summary>
+            private SqlIfNotExists BuildIfExists()
+            {
+                return this.ifExists.Builder?.Build() ?? this.ifExists.Value;
+            }
+
+            /// <summary>
+            /// Resolves the function names for BuildImpl: the sequence builder's output wins over
+            /// the stored list.
+            /// </summary>
+            private Sequence<SqlName, SqlComma> BuildFunctionNames()
+            {
+                return this.functionNamesBuilder?.Build() ?? this.functionNames;
+            }
+
             protected override SqlDropFunction BuildImpl()
             {
                 // With an origin, the result is a copy that keeps the origin's keywords. IfExists
-                // and FunctionNames take the builder's current state, and a child builder's output
-                // wins over the stored value.
+                // and FunctionNames take the builder's current state.
                 if (this.Origin != null)
                 {
-                    var result = this.Origin.Copy(
-                                    ifExists
-                                          : Option.New(this.ifExists.Builder?.Build() ?? this.ifExists.Value),
-                                    functionNames
-                                                  : this.functionNamesBuilder?.Build() ?? this.functionNames,
-                                    base.CopyTrackerToken);
-                    return result;
+                    return this.Origin.Copy(
+                        ifExists: Option.New(this.BuildIfExists()),
+                        functionNames: this.BuildFunctionNames(),
+                        base.CopyTrackerToken);
                 }
 
                 // Without an origin, SqlEmit.DropFunction builds a new node from the builder's
                 // members and Comments. A missing required member surfaces as an
                 // ArgumentNullException, which is rethrown as the builder's missing-member
-                // exception.
+                // exception. The children are resolved inside the try, so an
+                // ArgumentNullException from a child builder is converted as well.
                 try
                 {
-                    var result = SqlEmit.Instance
-                                    .DropFunction(
-                                        ifExists
-                                            : this.ifExists.Builder?.Build() ?? this.ifExists.Value,
-                                        functionNames
-                                                    : this.functionNamesBuilder?.Build() ?? this.functionNames,
-                                        Comments);
-                    return result;
+                    return SqlEmit.Instance.DropFunction(
+                        ifExists: this.BuildIfExists(),
+                        functionNames: this.BuildFunctionNames(),
+                        Comments);
                 }
                 catch (global::System.ArgumentNullException e)
                 {
